Parameter and injectable service classes cannot be specialised per device version. When two parameter classes share a library key and one names a device version, the first class found is always used, and the version markers of the other can hide it. Version markers on services are ignored altogether.

Let a class that names the current version win over one that names none, for parameters with the same key and for services with the same service type. Services that name only other versions should not be registered. Parameters that name only other versions stay present but hidden, and page selection stays as it is.

The version markers already carry meaning in three spots here: a parameter is hidden when it names versions and the current one is not among them, a page is skipped on the same condition, and the tree filter repeats that test. What none of this gives is a way to say that version B has its own class for something that all other versions share.

For parameters the obstacle is the lookup. The loop goes over every concrete parameter class, reads its key, and then takes the first definition whose Symbol equals key.Value. Two classes with the same key therefore both land on the same definition, the one that comes first, and the second class is never the one that gets instantiated.

It is worse than merely ignoring the second class. The visibility check reads the attributes of the class the loop is on, not of the class behind the definition. So the instance can come from one class while its Visible flag is decided by the markers of another.

Take a class VoltCommon with key "Volt" and no version, and a class VoltB with key "Volt" and version "B", found in that order. For version "B" the present lines pick the definition of VoltCommon in both rounds, so VoltB is never used. For version "A" the second round again picks VoltCommon, but sees the marker "B", finds no "A" in it and sets Visible to false. If the later factory for a key replaces the earlier one, which is probably so but belongs to the builder, the common parameter disappears from view on a version it was written for.

With the new lines the classes are grouped by key first and one is chosen per group. For version "B" that is VoltB, because it names the version, and it stays visible. For version "A" VoltB counts as a class for other versions and VoltCommon as one for any version, so VoltCommon is chosen and its own empty marker list leaves it visible. Only one factory is then made for "Volt", so the question of what a repeated key does in the builder no longer comes up for parameters.

The definition then has to be matched by EntityType and not by Symbol, otherwise the choice would be undone one line later. That is safe as long as the definitions collection keeps every definition, including those with equal symbols. It probably does, since the pages are described as being matched by exact type as well, but I want to confirm it before relying on it.

The three-way distinction is the heart of the matter, so I express it as a small private enum: the class names other versions only, names none, or names this one. The order of the members runs from the weakest to the strongest claim, and the selection sorts on it. A boolean would be enough for hiding and skipping, but it cannot tell a specific class from a general one, and that is exactly the difference needed here.

When every class for a key names other versions, I still choose the first one and hide it. Dropping it would be simpler, but the comment beside the check says that such a parameter is hidden and not removed, and code that looks a parameter up by key may count on finding it. LINQ ordering is stable, so among equal claims the first class in scan order wins, which is also the class whose definition the present lookup finds.

Classes without a key all fall into one group under null. One of them comes out of the selection, meets the existing key check and is passed over, just as each of them is today. I prefer that to a second attribute filter in front of the grouping, because the check in the loop keeps its purpose and the query stays short.

Services need the same idea in a different form. The present query takes every class that has the InjectableService attribute and never looks at version markers. If a general and a version B implementation share a service type, both go on to the loop below, which probably registers them in that order. The built-in container hands out the last registration for a single request, so the winner depends on scan order and not on the version. With a version "B" implementation scanned second, version "A" gets it too.

I filter out services that name only other versions and sort the rest so that those naming the current version come last. In the same example, version "A" is left with the general service and version "B" resolves its own, whichever was scanned first. Without version markers all claims are equal and the stable sort keeps the present order. A consumer that asks for all implementations of a type on version "B" still receives both, which seems right, since the container has no notion of replacing one with the other. The visible consequence is that a service already marked for other versions only is no longer available. The marker has no effect on services today, so there are probably none, but a search for such classes belongs to this work.

The page check and the tree filter move to the same classification with no change of outcome: no markers or a matching marker passes, anything else does not. I do this because two more readers of the markers would otherwise bring the file to five separate readings of one rule. I leave the choice between pages with equal keys alone. The surrounding code takes the first qualifying page on purpose, so preferring a specific page would overturn a stated rule and not fill a gap.

One thing to watch is attribute inheritance. A natural way to write a variant is to derive it from the common class, and GetCustomAttributes on a type also looks at base classes when the attribute allows it. Deriving from an unmarked class works well: the key may be inherited and the marker is the variant's own. Deriving a "B" class from one marked "A" may make it count for both versions. Pages and parameters read their markers in this way already, so I keep it the same.

The library resolver constructs this class and returns the result of Resolve, and neither needs to change, as the new members are private. Tests should pin down VoltCommon and VoltB for versions "A" and "B" in both scan orders, checking the instance type and Visible, and a key whose only class names another version, which must exist and be hidden. For services they should cover a shared service type with a general and a specific implementation, again in both orders, and a service for another version that must not resolve. A page that names no versions, one that names the current version and one that names another make a good guard for the two filters that only change their wording.

@@ -6,6 +6,9 @@
  * registers parameter and page factories on the builder and groups node-annotated pages into root
  * trees. TreeBuilder turns one root name and its page paths into a sorted TreeNode hierarchy,
  * linking each leaf to its page in the finished configuration.
+ * Parameter and service classes may name device versions with AtDeviceVersion attributes. A class
+ * naming the current version is preferred over one naming none. Services naming only other versions
+ * are not registered, while such parameters are kept but hidden.
  */
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.AdminTools.DataModel;
@@ -92,7 +95,14 @@
             }
             serviceCollection.AddSingleton(typeof(DefinitionsCollection<Parameter>));
             serviceCollection.AddSingleton(typeof(DefinitionsCollection<Page>));
-            var services = ScanAssemblies.SelectMany(x => x.GetTypes()).Select(x => new { Type = x, ServiceAttribute = x.GetCustomAttribute<InjectableServiceAttribute>() }).Where(x => x.ServiceAttribute != null);
+            // Services that name only other device versions are left out. Those naming the current
+            // version go last, because the container resolves a service type to its last
+            // registration, so they win over services that name no version. The sort is stable, so
+            // otherwise the scan order is kept.
+            var services = ScanAssemblies.SelectMany(x => x.GetTypes())
+                .Select(x => new { Type = x, ServiceAttribute = x.GetCustomAttribute<InjectableServiceAttribute>() })
+                .Where(x => x.ServiceAttribute != null && GetVersionMatch(x.Type, _version) != VersionMatch.Other)
+                .OrderBy(x => GetVersionMatch(x.Type, _version));
             foreach (var service in services)
             {
                 InjectableServiceAttribute attribute = service.ServiceAttribute;
@@ -103,6 +113,37 @@
                 serviceCollection.Add(serviceDescriptor);
             }
             return serviceCollection.BuildServiceProvider();
+        }
+        /// <summary>
+        /// Says how the AtDeviceVersion attributes of a class relate to one device version. The
+        /// members go from the weakest claim to the strongest, and the sorting relies on that order.
+        /// </summary>
+        private enum VersionMatch
+        {
+            /// <summary>The class names versions, but not this one.</summary>
+            Other,
+            /// <summary>The class names no versions, so it serves all of them.</summary>
+            Any,
+            /// <summary>The class names this version.</summary>
+            Exact
+        }
+        private static VersionMatch GetVersionMatch(Type type, DeviceVersion version)
+        {
+            List<string> versionSymbols = type.GetCustomAttributes<AtDeviceVersionAttribute>().Select(x => x.Value).ToList();
+            if (versionSymbols.Count == 0)
+            {
+                return VersionMatch.Any;
+            }
+            return versionSymbols.Contains(version.Symbol) ? VersionMatch.Exact : VersionMatch.Other;
+        }
+        /// <summary>
+        /// Chooses one class among those sharing a library key. For example, with one class naming
+        /// no version and one naming "B", version "B" gets the second and version "A" the first.
+        /// </summary>
+        private static Type SelectVariant(IEnumerable<Type> variants, DeviceVersion version)
+        {
+            // The sort is stable, so among equal claims the first class in scan order wins.
+            return variants.OrderByDescending(x => GetVersionMatch(x, version)).First();
         }
         public CEDeviceConfiguration Resolve()
         {
@@ -116,16 +157,22 @@
             {
                 return builder.Build();
             }
-            var parameters = ScanAssemblies.SelectMany(x => x.GetTypes()).Where(x => !x.IsAbstract && x.IsAssignableTo(typeof(Parameter)));
+            // Classes sharing a library key are variants of one parameter, and one of them is chosen
+            // for the current version. Classes without a key form a single group under null, which
+            // the key check below passes over.
+            var parameters = ScanAssemblies.SelectMany(x => x.GetTypes())
+                .Where(x => !x.IsAbstract && x.IsAssignableTo(typeof(Parameter)))
+                .GroupBy(x => x.GetCustomAttribute<AtLibraryKeyAttribute>()?.Value)
+                .Select(x => SelectVariant(x, _version));
             var definitionsCollection = _serviceProvider.GetRequiredService<DefinitionsCollection<Parameter>>();
             foreach (Type parameter in parameters)
             {
                 AtLibraryKeyAttribute key = parameter.GetCustomAttribute<AtLibraryKeyAttribute>();
                 if (key != null)
                 {
-                    // Parameters are matched to their definition by key symbol, while pages below
-                    // are matched by their exact type.
-                    var definition = definitionsCollection.Definitions.FirstOrDefault(x => x.Symbol == key.Value);
+                    // Variants have equal symbols, so the definition is matched by exact type, as
+                    // it is for pages below.
+                    var definition = definitionsCollection.Definitions.FirstOrDefault(x => x.EntityType == parameter);
                     if (definition != null)
                     {
                         // The factory runs only when the configuration creates the parameter. It
@@ -140,12 +187,12 @@
                             {
                                 instance.Caption = _stringLocalizer[captionKey];
                             }
-                            IEnumerable<string> versionSymbols = parameter.GetCustomAttributes<AtDeviceVersionAttribute>()?.Select((AtDeviceVersionAttribute x) => x.Value) ?? [];
                             // A parameter that names versions is hidden, not removed, when the
                             // current version is absent. For example, with attributes "A" and "B"
                             // and version symbol "C", Visible becomes false. With no attributes it
-                            // stays visible.
-                            if (versionSymbols.Any() && !versionSymbols.Contains(_version.Symbol))
+                            // stays visible. Such a class is chosen only when no other class with
+                            // this key fits the current version.
+                            if (GetVersionMatch(parameter, _version) == VersionMatch.Other)
                             {
                                 instance.Visible = false;
                             }
@@ -174,9 +221,8 @@
             List<Type> pageTypes = [];
             foreach (Type page in ScanAssemblies.SelectMany(x => x.GetTypes()).Where(x => !x.IsAbstract && x.IsAssignableTo(typeof(Page))))
             {
-                IEnumerable<AtDeviceVersionAttribute> customAttributes = page.GetCustomAttributes<AtDeviceVersionAttribute>();
                 // A page qualifies when it names no versions or names the current version symbol.
-                if ((customAttributes == null || !customAttributes.Any() || customAttributes.Any((AtDeviceVersionAttribute x) => x.Value == _version.Symbol)))
+                if (GetVersionMatch(page, _version) != VersionMatch.Other)
                 {
                     AtLibraryKeyAttribute key = page.GetCustomAttribute<AtLibraryKeyAttribute>();
                     // HashSet.Add returns false on a repeat, so a later page with the same key is
@@ -212,18 +258,7 @@
             // Resolve is applied again to them.
             var pagesFromCurrentAssembly = pageTypes
                 .Where(x => x.IsAssignableTo(typeof(Page)) && x.GetCustomAttributes<AtNodeAttribute>().Any())
-                .Where(x =>
-                {
-                    var deviceVersionAttributes = x.GetCustomAttributes<AtDeviceVersionAttribute>();
-                    if (deviceVersionAttributes != null && deviceVersionAttributes.Any())
-                    {
-                        if (!deviceVersionAttributes.Any(b => b.Value == version.Symbol))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                })
+                .Where(x => GetVersionMatch(x, version) != VersionMatch.Other)
                 .Select(x => x);
             Dictionary<string, TreeNodeBuilder> treeNodeBuilders = [];
             Dictionary<AtNodeAttribute, Type> pagesPaths = [];
